When a save file turns out to be unreadable at load, the game sets a copy aside and starts from nothing, so a player loses all progress over one damaged file. We want the game to keep the previous save beside the current one, for both save files, and carry on from it when the current one can't be read. Starting empty should remain only for when neither is readable, or when there is no save file at all. Once a downloaded save is accepted, falling back should not bring back the progress it replaced. Trouble keeping the spare must never stop a save.

ReadSaveFile has two outcomes for a file that exists. Either it parses and its contents are returned, or data stays null, the file is copied to a name ending in ".bad", and an empty dictionary comes back. The comment above it says so openly: the game starts afresh. For the player that means a single damaged file costs everything, even though the save written just before it was probably fine.

The cause sits on the writing side. WriteSaveFile writes a temporary file and swaps it in with File.Replace(tempPath, path, null). That null is the place where a backup could be named, so the outgoing save is simply dropped. The temporary file does protect against a write cut short, but nothing protects against a file that is damaged after it is in place. By the time ReadSaveFile finds the damage, there is nothing older to turn to.

So I want one earlier generation kept beside each save. Both functions take a path, so I derive the backup name from it with a suffix, giving save.dat.bak and save2.dat.bak. That way the two files named at the top of the class get the same treatment without separate constants or separate code, and neither depends on the state of the other.

The obvious route is to pass the backup name as the third argument of File.Replace. I decide against it because I can't rely on every runtime doing that swap as one step. If it renames the current file away first and the app is killed before the new one arrives, the main file is missing, and ReadSaveFile treats a missing file as a new game. That would turn a safety measure into a new way to lose progress. Copying the current file to the backup and then calling File.Replace exactly as today leaves the main file in place while the copy is made. If the copy is cut short, the backup is bad but the main save is still good.

The copy costs one more small file write per save and roughly doubles the space the saves take. I accept that. Checking that the current file is readable before copying it would add a full read and parse to every save, which is more than this needs: the main file has normally either been read successfully at start or been written by this same class.

The copy must not become a new reason for a save to fail. On a nearly full device the temporary file may fit while the backup doesn't, and an exception from File.Copy would then skip the swap and lose the newest progress. I therefore catch and log inside BackUpSaveFile and let the write continue. The current save matters more than the spare. Callers such as the file transfer panel, which calls Save(true), see no new exception from this step.

On the reading side, the existing try block moves into TryReadSaveFile, which gives null for a file that throws or doesn't hold a JSON object. ReadSaveFile calls it for the main file, and RestoreFromBackup calls it for the backup, so both are judged by the same rule. The damaged main file still goes to ".bad" before anything else touches it, because the restore step overwrites the original, and that copy is the only evidence left of what went wrong.

RestoreFromBackup also has to put the backup in place of the damaged file, not just return its contents. Otherwise the next WriteSaveFile would find the unreadable file at path and copy it over the only good backup, just before the swap. With the main file restored first, that next write copies a good file over a good file. If the restoring copy itself fails, I log it and still return the data already read, since the player can go on with it and the next write replaces the damaged file anyway.

Take a save.dat whose PlayerModel entry holds 500 gold, while the save before it held 480, and suppose the file is later emptied to zero bytes. Today ReadSaveData either throws or gives null; in both cases data is null, save.dat.bad is made, and the result is a dictionary with no entries. With the change, save.dat.bad is made just the same, then save.dat.bak is read, the entry with 480 comes back, and save.dat is readable again on disk. The player is one save behind instead of at the beginning.

Now take the same damaged file with no backup beside it, as on a device that hasn't saved since the change arrived. RestoreFromBackup finds no file and gives null, so ReadSaveFile logs the same "cannot be read; starting without it." message as now and returns an empty dictionary. An unreadable backup ends the same way. A missing main file never reaches the backup: the File.Exists check comes first and still gives an empty dictionary, so deleting save.dat remains a way to start over. Treating a missing file as damage would quietly undo that.

The download path needs a thought of its own. LoadSaveFromEncryptedString writes the downloaded data with WriteSaveFile, which would leave the replaced progress in the backup. If the new file were then damaged before the next save, the fallback would resurrect the very progress the player had chosen to replace. So I call BackUpSaveFile again right after the write, and both files hold the downloaded save before LoadSaveFiles runs. A download that can't be read returns false before that point, so it touches neither file.

The two saves can end up one generation apart when only one of them falls back. The bosses panel calls WriteSecondarySaveFile by itself, so they are already written at different moments, and I don't think tying them together is worth it. Rolling back a healthy file to match a damaged one would throw away good data. Whether the boss code copes with custom bosses slightly newer or older than the main save still has to be checked, but it already faces something harsher today when one file comes back empty.

The stored format doesn't change. The backup is a byte-for-byte copy, so anything that reads the main file can read it, and an older build would ignore it. Two comments need mending: the one on ReadSaveFile, which promises an empty object for every unreadable file, and the one on WriteSaveFile, which should now say that the previous save is kept.

Tests should pin down a few cases. After two writes, the backup holds the first and the main file the second. With the main file damaged, loading gives the first, leaves a ".bad" copy and makes the main file readable again, and one further write still leaves a readable backup. With both damaged, or with the main file absent while a backup exists, the result is empty. After an accepted download, damaging the main file and loading again must give the downloaded values. Finally, a backup path that can't be written, for instance because a directory has that name, must not keep the new save from reaching the main file.

@@ -15,6 +15,11 @@
 	private const string SAVE_FILE_NAME = "save.dat";
 	private const string SECONDARY_SAVE_FILE_NAME = "save2.dat";
 
+	/// <summary>
+	/// Added to a save file's path, this names the copy kept of the save before it.
+	/// </summary>
+	private const string BACKUP_SUFFIX = ".bak";
+
 	private static readonly string[] SAVABLE_HOLDERS = { "Models", "Controllers" };
 
 	private List<ISavable> allSavables = new List<ISavable>();
@@ -159,6 +164,9 @@
 			return false;
 		}
 		WriteSaveFile(GetSaveFilePath(), data);
+		// The write has just put the replaced progress into the backup. The downloaded save takes its
+		// place there too, so that a later fallback does not undo the download.
+		BackUpSaveFile(GetSaveFilePath());
 		LoadSaveFiles();
 		// The counters show the loaded values, as each Add tells them.
 		PlayerModel player = Singleton<PlayerModel>.instance;
@@ -273,8 +281,9 @@
 	}
 
 	/// <summary>
-	/// A missing file gives an empty object. A file that cannot be read is kept aside as
-	/// "&lt;name&gt;.bad" and also gives an empty object, so the game starts afresh.
+	/// A missing file gives an empty object, whether or not it has a backup. A file that cannot be
+	/// read is kept aside as "&lt;name&gt;.bad" and its backup is used instead. Without a readable
+	/// backup it also gives an empty object, so the game starts afresh.
 	/// </summary>
 	private static Dictionary<string, object> ReadSaveFile(string path)
 	{
@@ -283,21 +292,66 @@
 			return new Dictionary<string, object>();
 		}
 
-		Dictionary<string, object> data = null;
+		Dictionary<string, object> data = TryReadSaveFile(path);
+		if (data != null)
+		{
+			return data;
+		}
+
+		// Kept aside before the restore, which overwrites the unreadable file.
+		File.Copy(path, path + ".bad", true);
+		data = RestoreFromBackup(path);
+		if (data == null)
+		{
+			Debug.LogError(path + " cannot be read; starting without it.");
+			return new Dictionary<string, object>();
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Gives null when the file cannot be read or does not hold a JSON object.
+	/// </summary>
+	private static Dictionary<string, object> TryReadSaveFile(string path)
+	{
 		try
 		{
-			data = ReadSaveData(File.ReadAllBytes(path));
+			return ReadSaveData(File.ReadAllBytes(path));
 		}
 		catch (Exception e)
 		{
 			Debug.LogException(e);
-		}
-
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the backup of an unreadable save file and puts it in that file's place, as the next
+	/// write would otherwise copy the unreadable file over the good backup. Gives null when there is
+	/// no readable backup.
+	/// </summary>
+	private static Dictionary<string, object> RestoreFromBackup(string path)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+		if (!File.Exists(backupPath))
+		{
+			return null;
+		}
+
+		Dictionary<string, object> data = TryReadSaveFile(backupPath);
 		if (data == null)
 		{
-			Debug.LogError(path + " cannot be read; starting without it.");
-			File.Copy(path, path + ".bad", true);
-			return new Dictionary<string, object>();
+			return null;
+		}
+
+		Debug.LogWarning(path + " cannot be read; its backup is used instead.");
+		try
+		{
+			File.Copy(backupPath, path, true);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
 		}
 		return data;
 	}
@@ -313,8 +367,24 @@
 	}
 
 	/// <summary>
+	/// Copies the save file to its backup. The file itself stays in place, so a copy cut short costs
+	/// only the backup. A failure is logged and does not stop the save.
+	/// </summary>
+	private static void BackUpSaveFile(string path)
+	{
+		try
+		{
+			File.Copy(path, path + BACKUP_SUFFIX, true);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
 	/// Written to a temporary file first that then replaces the old one, so a write cut short
-	/// leaves the previous save intact.
+	/// leaves the previous save intact. The old one is kept as the backup.
 	/// </summary>
 	private static void WriteSaveFile(string path, Dictionary<string, object> data)
 	{
@@ -328,6 +398,7 @@
 
 		if (File.Exists(path))
 		{
+			BackUpSaveFile(path);
 			File.Replace(tempPath, path, null);
 		}
 		else
